The first-weapon guide step does the same work several times over just when a view opens or gear is put on, which are already busy frames. Finding the player's created hero fetches the game data again for every avatar it checks. Several fit-out events in one frame, or the strengthen view and its parent view both reporting that they opened, each queue their own identical highlight. Please make this work happen once. The same hero must be selected and the same target highlighted at the same moment; a repeated highlight within one frame should simply no longer occur.

This step reacts to view notifications and equipment events by starting coroutines that move the guide's highlight. None of it runs every frame, but all of it lands in the frames where a view has just opened or gear has just changed, and those are the frames where a hitch is easiest to notice. Two kinds of repeated work stand out: the avatar scan for the created hero, and highlights queued more than once for the same frame.

The scan asks for far more than it needs. For each avatar it walks heroView._heroBarView.HeroAvatarViewList again, reads hav.HeroInfo up to three times, and calls GameData.GetGameData() once for createPlayerId[0] and once more for createPlayerId[1] whenever the first comparison fails. Nothing in the loop body alters any of these before SelectIndex is called, and the loop breaks straight after that, so a single read ahead of the loop gives the same answers.

Take six filled avatars where only the one at index 5 matches, through createPlayerId[1]. Under the present lines every one of the six fails the first comparison and goes on to the second, so GetGameData() is called twelve times, and the avatar list is fetched seven times, once for Count and six times for the elements. With the bar, the list and the ids held in locals, each of those is fetched once, HeroInfo is read once per avatar, and SelectIndex(5) is still the result.

I keep the ids as the createPlayerId collection and do not copy its two entries into locals up front. The second entry is read today only when the first one does not match, and indexing inside the condition preserves that. The null check on HeroInfo stays ahead of the guid read, so empty avatars are skipped as before. The one shift is that game data is read once even if every avatar is empty, where today it is not read at all in that case; it is probably always loaded by the time the hero view can open, so I accept that.

The second cost is in the queued highlights. SetEquipFitOutHandler ignores both of its parameters and starts the same coroutine for every event, so putting on several pieces at once leaves several identical coroutines waiting. OpenedEquipNewStrengthenRefineView has a similar exposure for a different reason: it is registered for both EquipNewStrengthenRefineView.PrefabPath and EquipNewView.PrefabPath, so if both views announce Open together, two copies are queued. Each copy probably looks its view up again and highlights a target that is already highlighted.

The remedy is to stop any waiting run of the named coroutine before starting it again. With three fit-out events in one frame, the present lines leave three runs of SetEquipFitOutHandlerCoroutine pending and all three go through. With the new lines the second event cancels the first run, the third cancels the second, and one run remains. A single event behaves as it does now, because there is nothing to stop.

The obvious alternative is a pending flag that makes later events return early. I reject it for two reasons. Unity drops coroutines when their game object is deactivated, and a flag that only the coroutine clears would then stay set and silence that stage for good. A flag also keeps the earliest run, whereas restarting keeps the latest, which is the one whose effect stands last today. If some other stage queues its highlight between two of these events, the final order therefore comes out the same.

Both coroutines are already started by name, and Unity's StopCoroutine(string) only acts on coroutines started that way, so the helper keeps the string form for the start as well. Since both handlers go through the helper, there should never be more than one waiting run per name, and it makes no difference whether a stop affects one run or several. I leave the OpenNewHandView() calls alone: they happen immediately on each event, and delaying or skipping them could let input through before the overlay is up.

The outward shape of the class does not move. NewHandController registers it with typeof(StepFirstWeapon) under FUNCTION_FIRST_WEAPON, and that keeps working because the type name and the overridable methods are untouched. The visible difference is limited to bursts: whatever the coroutine triggers, including any guider talk, is requested once per frame instead of once per event. The comment on the shared registration and the summary on the fit-out handler should both say so, since the latter currently reads as if every event produced its own highlight.

A play-mode check should pin down three things. A scan with a null HeroInfo ahead of the match must still select the matching index, and a scan without a match must select nothing. Three fit-out events raised in one frame must produce one highlight, while two events raised in separate frames must still produce two. An Open from both equipment views in one frame must end with the same target highlighted as an Open from just one of them.

@@ -44,7 +44,8 @@
             Facade.Instance.RegisterObserver(SelectItemView.PrefabPath, OpenedSelectItemView);
             Facade.Instance.RegisterObserver(EquipNewStrengthenRefineView.PrefabPath, OpenedEquipNewStrengthenRefineView);
             // Both the EquipNewStrengthenRefineView and EquipNewView paths route to one handler,
-            // so Open or Close from either view drives the same branches.
+            // so Open or Close from either view drives the same branches. When both report Open in
+            // one frame, RestartHighlight leaves a single highlight to run.
             Facade.Instance.RegisterObserver(EquipNewView.PrefabPath, OpenedEquipNewStrengthenRefineView);
 
             // Each += here has a matching -= in OnDestroy with the same method. Without it the
@@ -87,6 +88,19 @@
         //========================================================================================//
         // process callback function
 
+        /// <summary>
+        /// Starts a highlight coroutine by name, dropping a run of it that is still waiting for its
+        /// frame. Events that repeat within one frame then cost one highlight, and the latest one
+        /// keeps its place among the other waiting coroutines.
+        /// </summary>
+        private void RestartHighlight(string coroutineName)
+        {
+            // Stopping by name only reaches coroutines that were also started by name. A pending
+            // flag is no substitute: it would stay set if the object were deactivated meanwhile.
+            this.StopCoroutine(coroutineName);
+            this.StartCoroutine(coroutineName);
+        }
+
         private bool OpenedHeroView(INotification note)
         {
             if (note.Type == ObServerType.Open)
@@ -110,18 +124,23 @@
             HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
             // Picks the first avatar whose hero guid matches createPlayerId[0] or [1]. Null
             // HeroInfo entries are skipped, and with no match nothing is selected.
-            for (int i = 0, count = heroView._heroBarView.HeroAvatarViewList.Count; i < count; ++i)
-            {
-                HeroAvatarView hav = heroView._heroBarView.HeroAvatarViewList[i];
-                if (hav.HeroInfo == null)
+            // The bar, its list and the created ids do not change during the scan, so they are
+            // read once here and not again for every avatar.
+            var heroBarView = heroView._heroBarView;
+            var avatarViewList = heroBarView.HeroAvatarViewList;
+            var createPlayerId = GameData.GetGameData().createPlayerId;
+            for (int i = 0, count = avatarViewList.Count; i < count; ++i)
+            {
+                var heroInfo = avatarViewList[i].HeroInfo;
+                if (heroInfo == null)
                 {
                     continue;
                 }
 
-                if (hav.HeroInfo.guid == GameData.GetGameData().createPlayerId[0] ||
-                        hav.HeroInfo.guid == GameData.GetGameData().createPlayerId[1])
+                var guid = heroInfo.guid;
+                if (guid == createPlayerId[0] || guid == createPlayerId[1])
                 {
-                    heroView._heroBarView.SelectIndex(i);
+                    heroBarView.SelectIndex(i);
                     break;
                 }
             }
@@ -158,7 +177,8 @@
             if (note.Type == ObServerType.Open)
             {
                 NewHandController.instance.OpenNewHandView();
-                this.StartCoroutine("OpenedEquipNewStrengthenRefineViewCoroutine");
+                // Either of the two registered views can land here in the same frame.
+                this.RestartHighlight("OpenedEquipNewStrengthenRefineViewCoroutine");
             }
             else if (note.Type == ObServerType.Close)
             {
@@ -187,11 +207,13 @@
         /// <summary>
         /// Both parameters are ignored. Any fit-out event while this step lives re-highlights the
         /// first equip slot a frame later, using the same guider offset as the hero-view stage.
+        /// Several events in one frame, as when more than one piece is put on, share a single
+        /// re-highlight.
         /// </summary>
         private void SetEquipFitOutHandler(ulong heroID, EquipNewInfo equip)
         {
             NewHandController.instance.OpenNewHandView();
-            this.StartCoroutine("SetEquipFitOutHandlerCoroutine");
+            this.RestartHighlight("SetEquipFitOutHandlerCoroutine");
         }
 
         private IEnumerator SetEquipFitOutHandlerCoroutine()
